Connecting always opens the first FTDI device, even though the program can list every attached device. With more than one adapter plugged in, there is no way to talk to any board but the first. Reloading also always goes back to the first device. Callers should be able to choose which listed device to connect to. Reload should keep using that device. Existing calls without a choice should behave as before.

getConnectedDevices builds one entry per node returned by GetDeviceList, in driver order. Connect ignores that list and hard-codes OpenByIndex(0), and its own comment says so: index 0 is opened whatever the list holds. Reload does the same with a second literal 0 after Rescan and Close. So the device listing is only informational. A user with two adapters attached can see both but can only ever open the first. Worse, if they somehow reached another device, Reload would quietly switch back to index 0.

I want Connect to take the position of the device in that list, defaulting to 0. Then the existing parameterless call, which the connection code uses today, still compiles and opens index 0 exactly as now. The driver's OpenByIndex uses the same ordering as its device list, so the position a caller picks from getConnectedDevices should line up with the index. I call that out in the comment rather than doing any translation. I prefer an index over matching the "ID-SerialNumber" string. The list entries are built for display, and parsing them back would tie Connect to that format. It would also need another driver call that the file does not make yet.

Reload must reopen the same device, so Connect has to remember the index. I keep it in a private field that starts at 0, so Reload before any Connect behaves as it does now. I store it only once OpenByIndex has succeeded and the device reports open. A failed attempt at a bad index then does not redirect a later Reload. I set it before Write_settings. If the settings fail, the device is closed again, but it is still the device the caller chose, and Reload targeting it is reasonable. Reload keeps its current nature and still writes no settings and leaves the timer alone. Only its target changes, and its summary needs rewording because it no longer reopens "device index 0" unconditionally.

Edge cases: an index past the number of attached devices makes OpenByIndex return a non-OK status, probably FT_DEVICE_NOT_FOUND. That lands in the existing else branch and throws "No Connection with Board (error ...)" with that status, which is the right message. The parameter is uint, so negative positions cannot be passed. Rescan in Reload may reorder devices if something was unplugged. That is an existing limitation of index-based opening and is not addressed here.

Example: with two adapters attached, getConnectedDevices returns two entries. Today both Connect() and any Reload open index 0, so the second board can never be reached. With the new lines, Connect(1) opens the second entry, and a later Reload calls OpenByIndex(1). Connect() with no argument still opens index 0, and Reload after it still opens index 0. The parse-only test for process_receivedData is unaffected. Without hardware, a useful test is that an out-of-range index throws the "No Connection with Board" exception and leaves the device closed.

@@ -78,14 +78,20 @@
 
         }
         /// <summary>
+        /// Index of the device that Connect opened last, so Reload reopens the same device.
+        /// </summary>
+        private uint deviceIndex = 0;
+        /// <summary>
         /// Open Connection to COM port
         /// </summary>
-        public void Connect()
-        {
-            // This always opens index 0, whatever getConnectedDevices listed.
-            ftStatus = serialusb.OpenByIndex(0);
+        /// <param name="index">Position of the device in the list returned by getConnectedDevices</param>
+        public void Connect(uint index = 0)
+        {
+            // The index counts in the same order as getConnectedDevices lists the devices.
+            ftStatus = serialusb.OpenByIndex(index);
             if (serialusb.IsOpen && ftStatus == FTDI.FT_STATUS.FT_OK)
             {
+                deviceIndex = index;
                 // Line settings are written before polling starts, so no bytes are read with the
                 // wrong parameters. A setting that fails closes the device again, so it can be reopened.
                 try
@@ -142,14 +148,14 @@
                 return false;
         }
         /// <summary>
-        /// Reopens device index 0 without writing the line settings again and without touching the
-        /// polling timer.
+        /// Reopens the device that Connect opened last (index 0 before any Connect) without writing
+        /// the line settings again and without touching the polling timer.
         /// </summary>
         public void Reload()
         {
             serialusb.Rescan();
             serialusb.Close();
-            serialusb.OpenByIndex(0);
+            serialusb.OpenByIndex(deviceIndex);
         }
 
         /// <summary>
